Several well-number and well-table commands end silently or give a misleading message when something goes wrong. PSM_GET_PIK_BUFFER says nothing when the clipboard cannot be read, is empty, or no row matches a point. PSM_COL_GET_NUM recolours leaders it cannot read without saying so, and blames missing routes even when routes are loaded. Its own missing-route case just returns. The well-table export copies a bare header and reports success when there is no data. One unreadable route aborts the whole export. Users should always learn why a command did nothing or skipped something.

The clipboard import in COMM_GET_PIK_BUFFER wraps Clipboard.GetText in a catch that simply returns, and its comment even says the command ends quietly. When the read succeeds but the clipboard holds no text, GetText gives an empty string. Split then yields one empty row, no point name matches it, ttt stays 0, and the final summary is shown only when ttt is above 0. So the user who copied an image, or nothing at all, gets no reaction whatsoever. The same silence happens when the rows are real but the first column does not hold point names, which is probably the most common mistake with this command.

For the import I want three distinct outcomes to be visible. A failed read reports the exception message. An empty or whitespace-only clipboard reports that there is no text. A run where no row matched says so and hints that the first column must carry point names. I keep the existing summary untouched when something matched. The earlier error texts in this method are numbered "Ошибка 8", so the new ones continue that style. The comment about the quiet exit becomes false and has to be rewritten, and so does the remark that the summary message appears only when a route matched.

COL_FND_NUMCOL_TRASSA has its own gaps. When it is called with null and psm_Vars.PrTrasses is null, it returns without a word. COMM_DARW_COL_FND_NUMCOL has no catch of its own, so that user sees nothing. An empty route list goes on through the loops, assigns nothing and then shows "Номера не были присвоены. Возможно пр. трасс нет или они не загружены". That guess is only right in that one case. I want the missing or empty route list caught up front with the same "Ошибка 8" text the import command already uses for that situation. Once that is done, the fallback message no longer needs to guess about routes. It can state the real reason: none of the processed leaders lies within the DopuskPlanLen tolerance of a route point. It names the leader count and the tolerance, both of which are already in scope as mls.Count and dcm.

The second weakness in that method is the pair of catch blocks in the leader loops. A leader that throws while being read or assigned is recoloured with colour 1, and the search moves on. Nothing tells the user that this happened, so red leaders appear in the drawing with no explanation. I want the final message, in both the success and the no-match branch, to mention how many leaders were recoloured this way. A leader that throws on MText.Text is probably tried again for every pipe, and again in the end-point loop. A plain counter would therefore report the same leader many times over. I collect the ObjectIds in a HashSet instead, so the reported number is the number of distinct leaders. ObjectId comes from the AutoCAD database namespace and HashSet from System.Collections.Generic, and both are already imported.

I considered also stopping the recolouring, or reporting each failing leader in its own message box. The recolouring is the existing way of marking bad leaders in the drawing, and the user relies on it to find them. A message box per leader inside a nested loop over all pipes could produce hundreds of dialogs. A single count appended to the final message keeps the marking and adds the explanation.

The table export COMM_DARW_COL_TABL has a dead check. It inserts the header row before building answer_net, so answer_net is never empty and "Нет данных" can never be shown. With no shown wells in any route of the requested network type, the clipboard currently gets just the header line. The user is then told "Данные по колодцам в буфере обмена." That is misleading. The emptiness test has to look at the rows before the header goes in. When there are none, the command shows "Нет данных" and leaves the clipboard alone. It also returns silently when PrTrasses is null, which gets the same "Ошибка 8" message.

The export is also fragile per route. get_info_col reads RZems[0] directly after CalcZem, without any count check. GET_COL_INFO has no try of its own, and neither does the export. So one well whose ground list is empty probably throws out of the command, and the user gets nothing at all from any route. The fix has to fit this command. I want a failing route to be skipped and counted, while the other routes still produce their rows. I could guard RZems inside get_info_col instead, but that would silently drop the row. It would also only cover that one index, not other failures such as a null axis base. Catching per route in the export keeps get_info_col's contract unchanged for its other caller, which passes dtColRight and a base picket. It also catches everything a route can throw.

Catching per route raises a partial-route question. GET_COL_INFO appends to the list it is given, so a throw in the middle would leave half a route's wells in the table. I pass each route a fresh list and merge it into retData only after the call returns. A route is then either complete or absent. The first error message is kept, and the skipped-route count is reported at the end. When every route fails and no rows remain, "Нет данных" carries that first error, so the user knows the emptiness comes from errors and not from missing wells.

Clipboard.SetText can itself throw, for example when another process holds the clipboard. At present that would escape the command. I wrap it and report the failure as "Ошибка 10", so the success message is not shown for data that never reached the clipboard. The wording "Данные по колодцам в буфере обмена." stays as is, with the skipped-route note appended only when there were failures.

The exceptions are caught as System.Exception. Autodesk.AutoCAD.Runtime is imported and has its own Exception type, so the unqualified name would be ambiguous. The file already catches System.Exception pa in COL_FND_NUMCOL_TRASSA in exactly this way.

Here are two concrete cases. With an empty clipboard, COMM_GET_PIK_BUFFER today splits "" into a single empty row, matches nothing and ends with no message. Under the new code it stops at once with "Ошибка 9: Буфер обмена не содержит текста". Suppose the export runs for a network type that has no shown wells. Today retData is empty, the header is inserted, answer_net holds the header plus "\r\n", the clipboard is overwritten and the success message appears. Under the new code retData.Count is 0, nerr is 0, and "Нет данных" is shown with the clipboard untouched.

Nothing changes in the matching itself. The "!" resets, the tolerance test, which leader wins, the saving of each route, and the row format and sort order of the table all stay as they are. The successful-path texts keep their wording and only gain a suffix when errors occurred. The public signatures used elsewhere stay the same: COL_FND_NUMCOL_TRASSA(Trassa), COMM_DARW_COL_TABL(string[]), GET_COL_INFO and get_info_col.

A test should pin down a few things. An empty or non-text clipboard gives the new message and draws no leaders. A clipboard with unmatched rows gives the no-match message. The export with no rows does not touch the clipboard. A route whose well has an empty RZems is skipped entirely, while the other routes' rows still arrive in sorted order with the header first. The recoloured-leader count equals the number of distinct failing leaders, not the number of attempts.

@@ -185,11 +185,23 @@
             return;
         }
 
-        // If reading the clipboard throws, the command ends quietly without a message.
+        // If reading the clipboard throws, or it holds no text, the command reports the reason and
+        // ends before any point is touched.
         string s = null;
         try
         { s = Clipboard.GetText(); }
-        catch { return; }
+        catch (System.Exception ex)
+        {
+            MessageBox.Show("Ошибка 9: Не удалось прочитать буфер обмена" + '\n' + ex.Message);
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(s))
+        {
+            MessageBox.Show("Ошибка 9: Буфер обмена не содержит текста");
+            return;
+        }
+
         // Splits on '\n' only. A row copied with a CRLF ending keeps its '\r', which the Trim in
         // the comparison ignores.
         var ss = s.Split('\n').ToList();
@@ -252,8 +264,7 @@
                 }
             }
 
-            // Only routes that got at least one match are counted and saved. The summary message
-            // appears only if at least one route matched.
+            // Only routes that got at least one match are counted and saved.
             if (hh > 0)
             {
                 hh_all += hh;
@@ -262,7 +273,10 @@
             }
         }
 
+        // When no row matched any point, the user is told so instead of the command ending
+        // silently; the usual cause is a first column that does not hold point names.
         if (ttt > 0) MessageBox.Show("Найдены " + hh_all.ToString() + " описаний точек " + '\n' + "для " + ttt.ToString() + " трасс");
+        else MessageBox.Show("Ни одна строка буфера обмена не совпала с именами точек трасс." + '\n' + "Проверьте, что первый столбец содержит имена точек.");
     }
 
     /// <summary>
@@ -303,12 +317,19 @@
             else
                 TRSS = (Trasses)(psm_Vars.PrTrasses);
 
-            if (TRSS == null) return;
+            if (TRSS == null || TRSS.Count == 0)
+            {
+                MessageBox.Show("Ошибка 8: Проектируемые трассы не загружены в ПС Профиль");
+                return;
+            }
 
             // The tolerance is checked separately in X and Y, so the match area is a square around
             // the point. With dcm = 0.5 and a point at (100, 200), a vertex at (100.3, 199.8)
             // matches because 0.3 < 0.5 and 0.2 < 0.5.
             double dcm = psm_Vars.psmSettings.DopuskPlanLen;
+            // Leaders that throw are tried again for every pipe, so they are collected by id and
+            // each is reported only once.
+            var badIds = new HashSet<ObjectId>();
             int hhh = 0;
             int mlcount = 0;
             foreach (Trassa Tr in TRSS)
@@ -357,9 +378,10 @@
                                 catch
                                 {
                                     // A leader that throws while being read or assigned is
-                                    // recoloured with colour 1, and the search moves on to the
-                                    // next leader.
+                                    // recoloured with colour 1 and remembered for the final
+                                    // message, and the search moves on to the next leader.
                                     acad_Func.SetColor_EntById(((DBObject)m).ObjectId, 1);
+                                    badIds.Add(((DBObject)m).ObjectId);
                                 }
                             }
                         }
@@ -389,6 +411,7 @@
                                     catch
                                     {
                                         acad_Func.SetColor_EntById(((DBObject)m).ObjectId, 1);
+                                        badIds.Add(((DBObject)m).ObjectId);
                                     }
                                 }
                             }
@@ -403,10 +426,13 @@
 
             // hhh counts both start and end assignments and is compared against mlcount from all
             // routes processed.
+            // Recoloured leaders are mentioned in both outcomes so that the red marks in the
+            // drawing are explained.
+            string badInfo = badIds.Count > 0 ? '\n' + "Мультивыносок с ошибками (окрашены в цвет 1): " + badIds.Count.ToString() : "";
             if (hhh > 0)
-                MessageBox.Show("Присвоено номеров " + hhh.ToString() + " из " + mlcount.ToString() + " возможных." + '\n' + "Обработано " + mls.Count.ToString() + " мультивыносок.");
+                MessageBox.Show("Присвоено номеров " + hhh.ToString() + " из " + mlcount.ToString() + " возможных." + '\n' + "Обработано " + mls.Count.ToString() + " мультивыносок." + badInfo);
             else
-                MessageBox.Show("Номера не были присвоены. \n Возможно пр. трасс нет или они не загружены в ПС Профиль");
+                MessageBox.Show("Номера не были присвоены. \n Ни одна из " + mls.Count.ToString() + " мультивыносок не лежит в пределах допуска " + dcm.ToString() + " от точек трасс." + badInfo);
         }
         catch (System.Exception pa)
         {
@@ -436,13 +462,41 @@
     public void COMM_DARW_COL_TABL(string[] TYPE_NET)
     {
         var TRSS = (Trasses)(psm_Vars.PrTrasses);
-        if (TRSS == null) return;
+        if (TRSS == null)
+        {
+            MessageBox.Show("Ошибка 8: Проектируемые трассы не загружены в ПС Профиль");
+            return;
+        }
+
         var retData = new List<string>();
+        // A route whose well data cannot be read is skipped and counted, so one bad route does not
+        // stop the table for the others. Its rows are gathered separately and merged only when
+        // the whole route succeeded, so no half route reaches the table.
+        int nerr = 0;
+        string firstErr = "";
         foreach (Trassa t in TRSS)
         {
             if (t == null) continue;
             if (!t.IsNetWorkType(TYPE_NET)) continue;
-            GET_COL_INFO(t, ref retData);
+            var routeData = new List<string>();
+            try
+            {
+                GET_COL_INFO(t, ref routeData);
+                retData.AddRange(routeData);
+            }
+            catch (System.Exception ex)
+            {
+                nerr++;
+                if (firstErr == "") firstErr = ex.Message;
+            }
+        }
+
+        // Emptiness is checked before the header goes in; a header alone is not copied.
+        if (retData.Count == 0)
+        {
+            if (nerr > 0) MessageBox.Show("Нет данных" + '\n' + "Ошибка чтения данных колодцев: " + firstErr);
+            else MessageBox.Show("Нет данных");
+            return;
         }
 
         // The sort compares text, not numbers, and each row begins with the X value formatted as
@@ -453,9 +507,18 @@
         retData.Insert(0, n0);
         string answer_net = "";
         foreach (var s in retData) answer_net = answer_net + s + "\r\n";
-        if (answer_net == "") { MessageBox.Show("Нет данных"); return; }
-        Clipboard.SetText(answer_net);
-        MessageBox.Show("Данные по колодцам в буфере обмена.");
+        try
+        {
+            Clipboard.SetText(answer_net);
+        }
+        catch (System.Exception ex)
+        {
+            MessageBox.Show("Ошибка 10: Не удалось поместить данные в буфер обмена" + '\n' + ex.Message);
+            return;
+        }
+
+        if (nerr > 0) MessageBox.Show("Данные по колодцам в буфере обмена." + '\n' + "Пропущено трасс с ошибками: " + nerr.ToString() + '\n' + firstErr);
+        else MessageBox.Show("Данные по колодцам в буфере обмена.");
     }
 
     /// <summary>
